GetEmails and GetEmail each spell out the whole route from the people picker to a name: build the control, parse the selected-items XML, find the Person elements, read LoginName and keep the part after the last '|'. The two copies already differ in shape, so a change to how a selection is read has to be made twice and can easily be made only once. Have that reading rule stated in one place, with each method keeping only what is particular to it. Results for callers must stay exactly as they are, including empty entries and the empty string for no selection.

GetEmails and GetEmail do the same job up to the last step. Each calls PeoplePicker.CreateUserControlByFieldSchema with a dummy field schema, hands the control to PeoplePicker.GetSelectedItems, parses the result with XDocument.Parse, walks the Person elements and reads LoginName. They really differ in two things only: whether the schema is requested with true, and whether the outcome is a ';'-joined list or the last person alone. Everything else is repeated, including the long nested call that is hard to read even once.

The copies have also drifted in form. GetEmails splits each login name on '|' inside its Select, while GetEmail collects raw login names, takes the last one, replaces null with an empty string and splits afterwards. Both orders lead to the same answer, but a reader has to work that out, and the comment in GetEmail has to explain that splitting an empty string gives one empty segment. If the rule for cutting a login name ever changes, nothing in the code says that two places must follow.

I want one private method, GetSelectedEmails, that takes the web application URL and the isUserMulti flag and returns one already shortened name per selected person. GetEmails then joins that sequence, and GetEmail takes its last item or an empty string. I considered having GetEmail call GetEmails and cut the joined string at the last ';', but that would request the other kind of field schema and make the single case depend on a separator. Sharing only the split would be smaller, yet it would leave the control creation and the parsing duplicated, which is the bulk of the repetition.

With two selected people whose login names are "a|b|c" and "d", GetEmails today turns them into "c" and "d" and returns "c;d". Under the shared method the sequence is again "c", "d" and the join gives "c;d". If GetEmail meets the single login name "a|b|c", it currently picks that whole string and then splits it, giving "c"; afterwards the sequence already holds "c" and LastOrDefault returns it.

The empty selection deserves care, because that is where the order of operations matters. Today GetEmail gets null from LastOrDefault, swaps in an empty string and splits that, which yields an empty string. In the new form the sequence has no items, LastOrDefault gives null, and the fallback to string.Empty yields the same result directly. GetEmails joins nothing and still returns an empty string. A Person without LoginName keeps contributing an empty entry, so a joined result such as "c;;d" remains possible; I am not filtering those out, since that would change what callers receive. The comment about it belongs beside the join, where the effect shows.

Two small leftovers go away with the duplication. The Where that drops null items does nothing, because the elements come from Descendants and Elements on the parsed document, and neither produces null entries. The default value on isUserMulti in GetDummyFieldXml exists only so that GetEmail can omit the argument. Once the flag is passed through from the shared method, a default merely hides a choice that should be explicit, so I make the parameter required. The method is private, so no other class is affected.

Timing stays sensible as well. The shared method is an ordinary method and not an iterator, so the picker call and the parse run as soon as it is called, as they do now; only the projection over Person elements is deferred, and both callers consume it at once, each exactly one time. An exception from the picker or from malformed XML therefore still leaves through GetEmails or GetEmail.

Both public-facing signatures stay as they are, so callers need no adjustment. Tests would probably need a way to stand in for the picker, since its calls are static. Given that, they should pin down the two-person join, a login name without '|', a Person lacking LoginName between two others, the last of several people for GetEmail, and the empty string from both methods when nobody is selected.

@@ -17,7 +17,7 @@
         /// <summary>
         /// A new GUID is generated on every call, so no two schemas share a field ID.
         /// </summary>
-        private static string GetDummyFieldXml(bool isUserMulti = false)
+        private static string GetDummyFieldXml(bool isUserMulti)
         {
             return $"<Field ID=\"{System.Guid.NewGuid()}\" SourceID=\"http://schemas.microsoft.com/sharepoint/v3\" " +
                    "DisplayName=\"DummyDisplayName\" Description=\" \" StaticName=\"DummyStaticName\" Group=\"_Hidden\" " +
@@ -26,31 +26,15 @@
         }
         internal static string GetEmails(string webAppUrl)
         {
-            var selectedItemDoc = XDocument.Parse(PeoplePicker.GetSelectedItems(PeoplePicker.CreateUserControlByFieldSchema(GetDummyFieldXml(true), DummyFieldInternalName, webAppUrl, webAppUrl)));
-
-            var emails = selectedItemDoc.GetElements("Person").Where(item => item != null).Select(item =>
-            {
-                string stringResult = item.AttributeValue("LoginName");
-                // "a|b|c" gives "c", and a login name without '|' is returned whole. A Person with
-                // no LoginName gives an empty entry, so the joined result can contain empty items
-                // between ';' separators.
-                return stringResult.Split('|').LastOrDefault();
-            });
-
-            return string.Join(";", emails);
+            // Empty entries are kept, so the joined result can contain empty items between
+            // ';' separators.
+            return string.Join(";", GetSelectedEmails(webAppUrl, true));
         }
         internal static string GetEmail(string webAppUrl)
         {
-            var selectedItemDoc = XDocument.Parse(PeoplePicker.GetSelectedItems(PeoplePicker.CreateUserControlByFieldSchema(GetDummyFieldXml(), DummyFieldInternalName, webAppUrl, webAppUrl)));
-
-            var emails = selectedItemDoc.GetElements("Person").Where(item => item != null).Select(item =>
-            {
-                return item.AttributeValue("LoginName");
-            });
-
             // Only the last selected person is used. With nobody selected this returns an empty
-            // string, because the null is replaced by "" and splitting "" gives one empty segment.
-            return (emails.LastOrDefault() ?? string.Empty).Split('|').LastOrDefault();
+            // string.
+            return GetSelectedEmails(webAppUrl, false).LastOrDefault() ?? string.Empty;
         }
 
         private static System.Collections.Generic.IEnumerable<XElement> GetElements(this XDocument xmlDocument, string elementName)
@@ -58,6 +42,20 @@
             // Only direct children of SelectedPeople elements are matched, at any depth, and the
             // name is compared without a namespace.
             return xmlDocument.Descendants("SelectedPeople").Elements().Where(x => x.Name == elementName);
+        }
+
+        /// <summary>
+        /// Creates the picker control and returns one entry per selected person, in document order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetSelectedEmails(string webAppUrl, bool isUserMulti)
+        {
+            var control = PeoplePicker.CreateUserControlByFieldSchema(GetDummyFieldXml(isUserMulti), DummyFieldInternalName, webAppUrl, webAppUrl);
+            var selectedItemDoc = XDocument.Parse(PeoplePicker.GetSelectedItems(control));
+
+            // "a|b|c" gives "c", and a login name without '|' is returned whole. A Person with
+            // no LoginName gives an empty entry.
+            return selectedItemDoc.GetElements("Person")
+                .Select(item => item.AttributeValue("LoginName").Split('|').LastOrDefault());
         }
 
         private static string AttributeValue(this XElement item, string attributeName)
